A caller ID log entry that has only its customer or user id set hands out a blank customer or user when those objects are first read, so the two disagree about who the call belongs to. The object handed out should carry the id the entry holds at that moment. An object that a caller assigned must stay as it is.

When `_theCustomer` is null, the `TheCustomer` getter stores a bare `new CustomerData()`, and the `TheUser` getter does the same with `UserDATA`. Neither getter looks at the id held by the same entry. The entry can therefore know exactly which customer or user it refers to, while the object it returns says nothing about it. This state is easy to reach: InvoiceR2Form creates an entry and sets `UserId` from the current user's `UserId`. InvoiceFForm avoids the mismatch for the customer by assigning both `CustomerId` and `TheCustomer`.

Take an entry with `CustomerId` 42 and no customer assigned. Today `TheCustomer.CustomerId` comes from the empty object, so it is probably 0, the default of an int. With the id copied on creation it is 42. Likewise, an entry with `UserId` 7 gives 7 from `TheUser.UserId`. An entry whose own id is still 0 gives 0.

I copy the id inside the null branch, right after the object is created. Loading the full record there would make a plain data class depend on the database, and a property read could then fail or become slow. Making the setters synchronise both sides is also tempting, but it could change an object that a caller assigned and still uses elsewhere. The copy in the null branch never touches an assigned object. Its limit is that an id set after the first read does not reach the object already created, so the comments have to say this. They also have to stop describing the new object as empty or unrelated to the id.

A test should set each id, read the object and compare the ids, then assign an object with a different id and check that it comes back untouched. It should also change the id after the first read and check that the object keeps the earlier one. I still have to check that no caller treats a zero id on the returned object as a sign that no customer was assigned.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// Reading TheCustomer while unset stores and returns a new empty CustomerData, so it is
-        /// never null on read; it is not looked up from CustomerId, and setting one leaves the
-        /// other unchanged.
+        /// Reading TheCustomer while unset stores and returns a new CustomerData that carries the
+        /// current CustomerId, so it is never null on read. The other customer details are not
+        /// looked up. Once the object exists, setting CustomerId or TheCustomer leaves the other
+        /// unchanged.
         /// </summary>
         public CustomerData TheCustomer
         {
@@ -53,6 +54,7 @@
                 if (_theCustomer == null)
                 {
                     _theCustomer = new CustomerData();
+                    _theCustomer.CustomerId = _CustomerId;
                 }
 
                 return _theCustomer;
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// Same lazy pattern as TheCustomer: an empty UserDATA appears on first read and is
-        /// unrelated to UserId unless a caller sets both.
+        /// Same lazy pattern as TheCustomer: a UserDATA that carries the current UserId appears on
+        /// first read, without the other user details. A UserId set after that does not reach the
+        /// existing object.
         /// </summary>
         public UserDATA TheUser
         {
@@ -99,6 +102,7 @@
                 if (_theUser == null)
                 {
                     _theUser = new UserDATA();
+                    _theUser.UserId = _UserId;
                 }
 
                 return _theUser;
